Responses are routed to the manual-upload table only when respCode or errCode is exactly "299" or "217". An errCode that carries several codes separated by commas, such as "0,217", or a code with surrounding spaces, such as " 217", fails that test and goes to the stored procedure. The errCode value keeps its original spacing, so these forms do reach the check as written. The routing should accept either code field as one code or a comma-separated list. It should trim each entry and pick the manual path when any entry is 299 or 217. Stored values stay as received.

Once a response has passed signature verification and the element checks, SaveResposePay picks one of two save paths. The test compares exep.r_respCode and exep.rf_errCode with the literals "299" and "217" using Equals. If any of those four comparisons holds, SaveResPayManualData runs the UPDATE on the manual-upload table. Otherwise SaveResPayData calls the stored procedure. The comparison is an exact, ordinal string match on the whole field.

The Ref handling sets up how errCode arrives. It reads the errCode attribute and maps a blank or whitespace-only value to "0". Any other value is deliberately left with its original spacing, and the comment there says so. A value like " 217" therefore reaches the routing test unchanged and fails Equals("217"). A list such as "217,299" fails as well, because neither literal equals the whole string. Both responses end up in the stored procedure even though they name a manual-route code.

I want the routing decision to treat each code field as one code or a comma-separated list. Each entry should be trimmed, and a single matching entry should be enough to take the manual path. I also want the two codes kept in one named set instead of being repeated four times in the condition, so the rule and its members sit in one place. The set is a private static HashSet<string> with an ordinal comparer, declared at the top of the controller. A private static helper, ContainsManualRouteCode, sits next to EscapeSql. It returns false for a null or whitespace-only field, splits on commas, trims each piece and checks membership. The condition then becomes ContainsManualRouteCode(exep.r_respCode) || ContainsManualRouteCode(exep.rf_errCode).

There are other ways to do this. A substring test such as Contains("217") is the shortest, but it would also send "2170" or "12173" to the manual table, and that is worse than the present gap. I could compare numerically with int.Parse, as the success check on respCode already does. That would throw on any non-numeric errCode entry, turning a response that saves today into a 400 from the catch block in RespPay. I could also normalise rf_errCode at the Ref stage by trimming it or keeping only the first entry. That changes the text written to ErrorCode and to the ErrCode procedure parameter, and stored data and the procedure may rely on the value as received. Splitting only at decision time avoids all three problems.

Here are some concrete cases. With respCode "0" and errCode "217,299", the present lines compare "217,299" against "299" and "217" and both fail. The respCode comparisons also fail, so SaveResPayData runs. Under the new lines the helper splits into "217" and "299", finds "217" in the set, and SaveResPayManualData runs. With respCode "0" and errCode " 217", today's Equals fails and the procedure is called. The new helper trims the entry to "217" and routes to the manual UPDATE. With errCode "2170", neither version matches, and the procedure is still called.

respCode behaves a little differently, because it has already passed int.Parse before routing runs. A list there is impossible, since "0,217" makes int.Parse throw and the catch answers 400 before routing is reached. int.Parse does accept surrounding white space, though. A respCode of " 299" parses to 299, is not 0, and today goes to the stored procedure because Equals("299") fails. Under the new helper it is trimmed and goes to the manual path. That is a visible change, and it is consistent with the aim, so the task mentions padded codes as well as lists. A respCode like "0299" still does not match, because the comparison stays textual. I am keeping it that way rather than mixing numeric and string rules.

The null and empty cases stay safe. On a rejected response Ref is never read, so rf_errCode keeps its "" default. The helper treats that as no match, just as Equals did. On a successful response rf_errCode cannot be null at routing time, because the Trim call on a missing attribute throws first. The helper still guards against null so it does not depend on that. A blank errCode that was turned into "0" does not match. A degenerate list like " , " splits into empty entries that are not in the set.

Nothing about what is written changes. SaveResPayManualData still passes exep.rf_errCode through EscapeSql into ErrorCode, so a list is stored as the raw "217,299" text. SaveResPayData still sends the same ErrCode parameter. The WHERE clause, the RequestNumber digits and the status codes returned to the caller are all untouched. Only the choice between the two save methods moves.

The comments have to follow the behaviour. The header comment says the manual UPDATE is used "for codes 299 and 217", which is now too narrow, so it should mention any entry of a comma-separated errCode. The routing comment gains a sentence on lists, and its example adds "0,217" beside 217. The Ref comment about preserved spacing should add that a list is stored as it stands and split only when routing. The rf_errCode field in ResPay gets a short summary saying it may hold a list. The SaveResPayManualData summary notes that ErrorCode receives errCode unchanged, list included.

The set lives in the controller as a private static field, not a setting. That avoids any dependence on configuration the rest of the program may not provide. The helper's name is private, so no caller outside the class sees it. Callers of the endpoint see only the routing difference described above.

A test should pin down the helper and the routing through it. "217", "299", " 217", "0,217", "217,299" and "5 , 299" should match. "2170", "0", "", null, " , " and "0217" should not. At the routing level, a successful response with errCode "0,217" should reach the manual UPDATE. The same response with errCode "0" should reach the procedure. A rejected response with respCode "5" and no Ref should still call the procedure. Another case should check that the ErrorCode written for "0,217" is the original text.

The separator is the comma only. I am not splitting on semicolons or spaces, because a space-separated value such as "217 299" would then be read in a way nothing else in the code supports. Trimming each comma-separated entry already covers the spacing people are likely to add around commas.

@@ -4,8 +4,9 @@
  * object. RespPay loads the body and hands the root element's markup to SaveResposePay.
  * SaveResposePay walks the levels in order and stops at the first missing element. Ref, Vehicle
  * and VehicleDetails are required only when respCode is 0. A parsed response is written either by
- * a stored procedure or, for codes 299 and 217, by a direct UPDATE of the manual-upload table. Any
- * failure answers 400 and success answers 202 Accepted.
+ * a stored procedure or, when respCode or any entry of a comma-separated errCode is 299 or 217, by
+ * a direct UPDATE of the manual-upload table. Any failure answers 400 and success answers 202
+ * Accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     public class RespPayController : ControllerBase
     {
         /// <summary>
+        /// Response and error codes that send a response to the manual-upload table instead of
+        /// the stored procedure. A code matches after surrounding white space is trimmed.
+        /// </summary>
+        private static readonly HashSet<string> ManualRouteCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "299",
+            "217"
+        };
+
+        /// <summary>
         /// Returns a fixed status text at the root route and reads no input.
         /// </summary>
         [Route("")]
@@ -207,7 +218,8 @@
                         exep.rf_errCode = (string)RefLevel.Attribute("errCode");
                         // If errCode is absent the cast gives null and Trim throws, so the catch
                         // answers 400. A blank or whitespace-only value becomes 0, and any other
-                        // value keeps its original spacing.
+                        // value keeps its original spacing. A comma-separated list such as
+                        // 217,299 is stored as it stands and split only when routing.
                         exep.rf_errCode = string.IsNullOrEmpty(exep.rf_errCode.Trim()) ? "0" : exep.rf_errCode;
                         exep.rf_TollFare = (string)RefLevel.Attribute("TollFare");
                         // TollFare follows the same rule: an absent attribute throws and a blank
@@ -292,10 +304,11 @@
             if (IsValidFile )
             {
                 // Routing looks at both codes. A rejected response never read Ref, so its
-                // rf_errCode is still empty and only respCode can pick the manual path. For
-                // example, respCode 0 with errCode 217 goes to the manual UPDATE, while respCode 5
-                // goes to the stored procedure.
-                if (exep.r_respCode.Equals("299") || exep.r_respCode.Equals("217") || exep.rf_errCode.Equals("299") || exep.rf_errCode.Equals("217"))
+                // rf_errCode is still empty and only respCode can pick the manual path. Each code
+                // field may hold a comma-separated list, and one manual-route entry is enough. For
+                // example, respCode 0 with errCode 217 or "0,217" goes to the manual UPDATE, while
+                // respCode 5 goes to the stored procedure.
+                if (ContainsManualRouteCode(exep.r_respCode) || ContainsManualRouteCode(exep.rf_errCode))
                 {
                     if (!SaveResPayManualData(exep, Result)) { return BadRequest("data not saved"); }
                 }
@@ -386,7 +399,8 @@
 
         /// <summary>
         /// Records the response on an existing manual-upload row matched by the digits of msgId,
-        /// instead of calling the stored procedure.
+        /// instead of calling the stored procedure. ErrorCode receives errCode exactly as it was
+        /// received, so a comma-separated list is stored as one text value.
         /// </summary>
         private bool SaveResPayManualData(ResPay exep, string Result)
         {
@@ -417,6 +431,29 @@
             }
 
             return rStatus;
+        }
+
+        /// <summary>
+        /// Reports whether a code field names any manual-route code. The field may hold one code
+        /// or a comma-separated list, and each entry is trimmed before it is compared, so " 217"
+        /// and "0, 217" both match while "2170" and an empty field do not.
+        /// </summary>
+        private static bool ContainsManualRouteCode(string codes)
+        {
+            if (string.IsNullOrWhiteSpace(codes))
+            {
+                return false;
+            }
+
+            foreach (string code in codes.Split(','))
+            {
+                if (ManualRouteCodes.Contains(code.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -470,6 +507,10 @@
             /// </summary>
             public string rf_TollFare = "0";    //optional
             public string rf_approvalNum = ""; //optional
+            /// <summary>
+            /// Holds errCode as received, which may be a single code or a comma-separated list.
+            /// It stays empty on a rejected response, where Ref is never read.
+            /// </summary>
             public string rf_errCode = "";//optional
             public string rf_settCurrency = "";//optional
 
